When the personal tax credits form loads a client, txt_amount and txt_amtagetaxcredit can keep a figure from an earlier load. The age credit is not touched when the birth year is after 1947 or the date of birth is unset. The amount is not touched for tax years before 2011, or when the client's status details match none of the rules. One client's credit can therefore appear against another. Every load should leave both fields matching the current client and year, showing 0 where no rule gives a figure. Amounts the rules already give must stay the same.

GetData works out two figures from objPInfo instead of copying them from the fetched record: txt_amount, from the status rules, and txt_amtagetaxcredit, from the birth year and status. Both are written only when some condition is met. When none is met, the control is never touched, so it goes on showing whatever it held before the call. That is the whole cause of the problem.

The age credit is the clearest case. The present lines handle birth years from 2 to 1946, giving 490 or 245, and they handle 1947 on its own, giving 0. A birth year of 1948 or later meets neither test, and neither does a year of 1, which is what an unset date carries. The separate 1947 test shows that somebody did want the field cleared for a person past the cutoff, but it clears it for one year only.

The status amount has the same gap in three places. The block is entered only when BriteRel.TaxYear is at least 2011, so an earlier year skips it entirely. Inside it, the comment on the status 10 chain says that children together with a prevstatus above 0 other than 7 match nothing. The comment on status 3 says that a prevstatus outside 2, 0 and -1 writes nothing. A status with no rule at all ends the same way.

Take the age field with two loads on one form. The first has status 2 and birth year 1940, and the second has status 1 and birth year 1955. Under the present lines the first writes 490 and the second writes nothing, so 490 remains against someone who should have no age credit. Under the new lines the first still gives 490, because 1940 is within the bound and the status is 2, while the second starts from 0, fails the bound and writes 0.

For txt_amount, suppose the first load has status 10 and no children, which gives 2190, and the second has status 10, two children and prevstatus 4, both in tax year 2011. Today the second load matches no link in the chain and 2190 stays on screen, even though that figure belongs to the case without children. With the new lines the field goes to 0 before the rules run, and since none of them match, 0 is what remains.

This matters because GetData is public and fills a live form, so nothing in its own shape limits it to one call per form. I know the form's constructor code calls it and that other forms keep an instance in a field, so a repeat load is probably reachable. It has to be correct on its own terms either way. A second load for the same client after a corrected date of birth would go wrong just as a change of client would.

For txt_amount I set the control to 0 immediately before the year check. The rules there depend on order: a later match is meant to overwrite an earlier one, and every one of them already writes straight to the control. Starting from 0 fits that pattern and leaves each rule and its position alone. The alternative is an extra else for each gap, but that would scatter the same answer across the block, and the next rule somebody adds could open a new gap. The reset also has to sit outside the year check, or tax years before 2011 would still show the old value.

For the age credit I prefer a local that starts at 0, is raised to 490 or 245 when the birth year qualifies, and is written to the control once at the end. There are only three outcomes to choose between, so this reads more simply than a reset followed by conditional writes. It also makes the special test for 1947 unnecessary, since 1947 fails the upper bound and gets the same 0 as before. The two nested year tests collapse into one condition with the same bounds: above 1, and up to and including 1946.

I considered leaving the amount alone when no rule matches, on the theory that the old figure might be something a user typed. I don't think that holds. The control cannot tell a typed figure from one left by another client, and a stale credit looks just as trustworthy as a correct one. A zero is at least visibly the absence of a credit. Whether status 10 with children and some other prevstatus deserves a rule of its own is a separate tax question, and I don't want to invent a figure for it here.

One visible effect goes beyond repeated loads. On a newly built form, a case that no rule covers now shows 0 where it used to show whatever the control started with, which may have been blank. That is the intended meaning. The reset also means txt_amount can change twice in one load, first to 0 and then to its rule's value. If a change handler is attached, it still has to be checked that it copes with this. The reset comes after boolFromGetData is set to true, so a handler that respects that flag should ignore both writes.

Several comments describe the old behaviour as a fact and would become false. The note above the year check says earlier years keep the value already there, the status 10 and status 3 notes say the amount is left unchanged, and the birth year note says later years keep their previous value. Each needs to speak of 0 instead. The file header and the method summary should state the rule too, because that is where someone would look before calling GetData.

A test should load the form twice and look at the second result, since a single load on a fresh form can hide the fault. For the age field I would pin birth years 1, 1946, 1947 and 1948 after a load that left 490, expecting 0 for all but 1946, and check 1946 with status 2, status 7 and one other status for 490, 490 and 245. For the amount I would cover tax year 2010 and the uncovered status 10 and status 3 cases, each after a non-zero load, and expect 0. The status 10 case without children should still give 2190 in 2011.

@@ -1,9 +1,10 @@
 /*
  * Loads a client's stored tax credit record for one tax year into this form's controls, and
  * derives two amounts from the objPInfo fields. GetData fetches the record using the shared
- * BriteRel client, year and connection values. It then picks txt_amount through a run of separate
- * if blocks, where a later match overwrites an earlier one, and sets txt_amtagetaxcredit from the
- * birth year. Next it copies each stored field into its text box or check box, recomputes
+ * BriteRel client, year and connection values. It then sets txt_amount to 0 and picks its value
+ * through a run of separate if blocks, where a later match overwrites an earlier one, and sets
+ * txt_amtagetaxcredit from the birth year and status, with 0 when no age credit applies. Next it
+ * copies each stored field into its text box or check box, recomputes
  * txt_incapchildallowamt_cy from the count field, and calls GetBESCert and three other loaders.
  * objPInfo is read but never assigned here, so it must already hold data before GetData is called.
  */
@@ -23,6 +24,8 @@
         /// txt_amtagetaxcredit from objPInfo, copy the stored fields into controls, then recompute
         /// the count-based amount and run the certificate and fee loaders. GetData has no return
         /// value; every result lands in a control's Text, EditValue or Checked property.
+        /// txt_amount and txt_amtagetaxcredit are written on every call and show 0 when no rule
+        /// gives them a figure, so neither can keep an amount from an earlier load.
         /// </summary>
         public void GetData()
         {
@@ -36,8 +39,12 @@
 
 
 
+            // txt_amount starts at 0 on every load. A year or status that no rule below covers
+            // therefore shows 0 and not the amount left behind by an earlier load.
+            txt_amount.EditValue = 0;
+
             // The whole status block runs only for tax year 2011 or later. For earlier years
-            // txt_amount keeps whatever value it already had. Inside the block the ifs are not
+            // txt_amount stays at the 0 set above. Inside the block the ifs are not
             // chained, so every matching block writes in turn and the last match decides the
             // value.
             if (BriteRel.TaxYear >= 2011)
@@ -75,7 +82,8 @@
                 }
                 // These three status 10 tests form one else-if chain, so at most one of them
                 // applies. With children present and a prevstatus that is neither 0 or below nor
-                // 7, none of them matches and txt_amount is left unchanged.
+                // 7, none of them matches and txt_amount stays at the 0 it was given before the
+                // status block.
                 if (objPInfo.status == 10 && objPInfo.Nochildren == 0)
                 {
                     txt_amount.EditValue = 2190;
@@ -152,7 +160,8 @@
                 }
                 // For status 3 the amount depends on the child count only when prevstatus is 0 or
                 // -1, giving 2190 with no children and 1650 with children. prevstatus 2 gives 3300
-                // either way. Any other prevstatus leaves txt_amount unchanged.
+                // either way. Any other prevstatus leaves txt_amount at the 0 it was given before
+                // the status block.
                 if (objPInfo.status == 3)
                 {
                     if (objPInfo.Nochildren == 0)
@@ -212,28 +221,24 @@
                 }
             }
 
-            // A year of 1 or below is skipped, which excludes an unset default date. Birth years
-            // up to 1946 get 490 for status 2 or 7 and 245 for every other status.
-            if (objPInfo.dobself.Year > 1)
-            {
-                if ((objPInfo.dobself.Year <= 1946))
-                {
-                    if (objPInfo.status == 2 || objPInfo.status == 7)
-                    {
-                        this.txt_amtagetaxcredit.EditValue = 490;
-                    }
-                    else
-                    {
-                        this.txt_amtagetaxcredit.EditValue = 245;
-                    }
-                }
-            }
-            // A birth year of 1947 sets the field to 0. Any year after 1947 is not handled here,
-            // so the field keeps its previous value.
-            if ((objPInfo.dobself.Year == 1947))
-            {
-                this.txt_amtagetaxcredit.EditValue = 0;
-            }
+            // The age credit is worked out in a local that starts at 0 and is written to the field
+            // once, whatever the birth year. A year of 1 or below, which is an unset default date,
+            // and any year after 1946 both give 0.
+            int ageTaxCredit = 0;
+            if (objPInfo.dobself.Year > 1 && objPInfo.dobself.Year <= 1946)
+            {
+                // Birth years up to 1946 get 490 for status 2 or 7 and 245 for every other
+                // status.
+                if (objPInfo.status == 2 || objPInfo.status == 7)
+                {
+                    ageTaxCredit = 490;
+                }
+                else
+                {
+                    ageTaxCredit = 245;
+                }
+            }
+            this.txt_amtagetaxcredit.EditValue = ageTaxCredit;
 
 
             // The format "#,###,###,###0" prints group separators, always shows at least one digit
